When the other side never answers, SendMessage gives up but leaves its read-only .request file in the watched directory. A responder that starts later, or is merely slow, will still find it and run the command, even though the caller has already been told the exchange failed. The response-reading logic is also inline, which makes a last look for a late answer awkward to add. A timed-out request should be taken back unless the other side has already picked it up. An answer that arrives just as the time runs out should still be returned.

Today SendMessage(string, out string, long) polls for server.lck, writes a GUID-named .request file that holds the command prefix and the message, marks it ReadOnly | Archive, and then polls every 100 ms for the matching .response file. One Stopwatch measures both waits. If the loop runs out, the method sets response to string.Empty and returns false. A comment states plainly that the request file is left in the directory at that point.

That leftover is the weakness I want to deal with. The request stays fully formed and carries the read-only flag, which the writing code sets only once the content is complete, so it looks like any other pending request. Whatever watches the directory has no way to tell that the sender has given up. If the responder is slow, or is restarted after the caller timed out, it will probably pick the file up and act on it. The caller, for example the sample program that sends a command with a five-second limit, has already reported failure. For a message like "stop job 7" that is the wrong result: the caller is told nothing happened, and then it happens anyway.

A timed-out request should be withdrawn. When the response wait ends, the client deletes its own request file. File.Delete refuses read-only files, so the flag has to be cleared first. This is the same reason the response-cleanup code already calls SetAttributes with FileAttributes.Normal before it deletes. I move that step into a private helper, WithdrawRequest, because it needs its own error handling and the main method already has enough in it.

The delete can fail in ordinary ways, and these cases matter. If the file no longer exists, the other side has probably consumed or removed it, and there is nothing to take back. I check File.Exists first. I also catch IOException, which covers a FileNotFoundException thrown when the file vanishes between the check and SetAttributes. If the responder still holds the file open, Delete probably throws IOException as well. In that case the request is already being handled, and I leave it there. I do not want to strand it without its read-only flag, because that flag signals a complete request. So the catch restores ReadOnly | Archive if the file is still present. That restore sits inside its own try with an empty IOException catch, because a failure while tidying up should not turn a clean timeout into an exception. Other exceptions, such as UnauthorizedAccessException, still propagate, just as every exception propagates from this method today through its catch-and-rethrow.

The second part concerns the boundary of the wait. The loop checks for the response, sleeps 100 ms, and only then re-tests the elapsed time. A response that appears during that last sleep is never looked at. The loop condition fails and the method returns false. If I were now to withdraw the request blindly at that point, I would throw away an answer that is already on disk, and leave the .response file behind with nobody to collect it. So before withdrawing, the method makes one more check for the response. If the response is there, it reads it and returns true.

Callers can notice this. An exchange that used to report a timeout at the very edge now reports success with the real answer. I think that is the right trade: the work was done and the answer exists, so returning false would be the misleading result. The check costs one File.Exists and adds no waiting.

The final check needs exactly the same logic as the loop body: read the first line, and delete the file if it is marked read-only. So I pull that block into a helper, TryReadResponse, which returns false when no file exists and true once it has read one. The loop body shrinks to a call and a return, and the post-loop check reuses the same helper. Its behaviour stays the same. ReadLine on an empty file still yields null, and only a read-only response is deleted. I considered copying the block instead, but two copies of the read-and-delete rules would drift apart the next time either changes.

I also considered deleting the request at every exit, including the success path. There the file is the responder's business: by the time a response exists, the responder has dealt with the request, and how it disposes of request files is probably part of its own protocol. The test that checks for no "*.re*" files after a successful exchange already expects that without the client touching the request. I keep withdrawal strictly to the timeout path.

I also considered writing to a temporary name and renaming it on timeout, or using a cancel marker file. Either would add to the file protocol that the responder relies on. Deleting a file that the client itself created changes nothing about what a responder sees from a live request.

There is one race I cannot close. If the responder opens the request after the final response check but before the delete, and the delete still succeeds (for instance, the file was opened with delete sharing), the command may run and its .response file may land after the method has returned false. Nothing on this side can collect that file without waiting longer than the caller asked. I document the remaining window in the helper's summary rather than pretend withdrawal is atomic. It is still far narrower than today's behaviour, where the window never closes.

Two examples. With a 300 ms timeout, server.lck present and no responder: today the method returns false with an empty response and leaves <guid>.request, still read-only, in the port directory. With the change it returns the same false and empty string, but the .request file is gone. Now suppose the responder writes a read-only .response roughly 250 ms in, against the same 300 ms limit. The check at around 200 ms finds nothing. The sleep then carries the clock past 300 ms and the loop exits. Today that yields false, and both the request and the response are left behind. With the change, the final check reads the first line, deletes the response, and returns true without withdrawing anything.

Other paths stay as they are. The wait for server.lck, including its re-check that turns a late lock file into a timeout, is untouched, so a run with no lock file still writes nothing and returns false. The overloads that pass -1 never leave the response loop, so they never reach either the final check or withdrawal. The header comment, which describes the exchange, gains a sentence about withdrawal. The comment that said the request file is left behind becomes false, and I replace it.

A test should pin down the unanswered case: create the port directory and server.lck, send with a short timeout and no responder, and assert false and an empty response. It should then assert that no "*.request" file remains, the same check the existing test makes for the no-lock case. A second test can create a read-only .response for the request just as the time runs out and assert that the call returns true with its first line. That test is timing-sensitive and will probably need a responder thread that waits on the request file appearing rather than on a fixed delay.

@@ -4,7 +4,9 @@
  * file every 100 ms, then writes a uniquely named .request file holding the prefix plus the
  * message, and polls for a .response file with the same name, returning its first line. A single
  * Stopwatch spans both waits, so the timeout bounds the whole exchange; a timeout of -1 waits
- * forever.
+ * forever. When the response does not arrive in time, the request file is withdrawn unless the
+ * other side has already taken it up, so a command is not acted on after the caller has been told
+ * that the exchange failed.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,35 @@
             return SendMessage(message, out response, (long)timeout.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Reads the first line of the response file if it exists; an empty response file yields
+        /// null. A response marked read-only is deleted afterwards. Returns false, with response
+        /// set to null, when no response file is there yet.
+        /// </summary>
+        private static bool TryReadResponse(string responseFile, out string response)
+        {
+            if (!File.Exists(responseFile))
+            {
+                response = null;
+                return false;
+            }
+
+            using (StreamReader reader = new StreamReader(responseFile))
+            {
+                response = reader.ReadLine();
+            }
+
+            // A response is deleted only if it is marked read-only, and File.Delete fails on
+            // read-only files, so the flag is cleared first; otherwise the file stays.
+            if ((File.GetAttributes(responseFile) & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(responseFile, FileAttributes.Normal);
+                File.Delete(responseFile);
+            }
+
+            return true;
+        }
+
         public bool SendMessage(string message, out string response, long timeout)
         {
             try
@@ -108,30 +139,19 @@
                 string responseFile = Path.ChangeExtension(requestFile, "response");
                 while (timeout == -1 || sw.ElapsedMilliseconds < timeout)
                 {
-                    if (File.Exists(responseFile))
-                    {
-                        using (StreamReader reader = new StreamReader(responseFile))
-                        {
-                            // Only the first line is returned; an empty response file yields null.
-                            response = reader.ReadLine();
-                        }
-
-                        // A response is deleted only if it is marked read-only, and File.Delete
-                        // fails on read-only files, so the flag is cleared first; otherwise the
-                        // file stays.
-                        if ((File.GetAttributes(responseFile) & FileAttributes.ReadOnly) != 0)
-                        {
-                            File.SetAttributes(responseFile, FileAttributes.Normal);
-                            File.Delete(responseFile);
-                        }
-
+                    if (TryReadResponse(responseFile, out response))
                         return true;
-                    }
 
                     System.Threading.Thread.Sleep(100);
                 }
 
-                // On timeout the request file is left in the directory.
+                // The wait ran out. A response that arrived during the last sleep is still
+                // taken; otherwise the request is withdrawn so that it is not acted on after the
+                // caller has given up.
+                if (TryReadResponse(responseFile, out response))
+                    return true;
+
+                WithdrawRequest(requestFile);
                 response = string.Empty;
                 return false;
             }
@@ -140,5 +160,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes back a request whose response did not arrive in time. The read-only flag has to
+        /// be cleared first, since File.Delete fails on read-only files. A request that is already
+        /// gone, or that cannot be deleted because the other side holds it open, has been taken up
+        /// there and is left alone. A request opened by the other side just before the delete may
+        /// still be answered; that late response is not collected.
+        /// </summary>
+        private static void WithdrawRequest(string requestFile)
+        {
+            try
+            {
+                if (!File.Exists(requestFile))
+                    return;
+
+                File.SetAttributes(requestFile, FileAttributes.Normal);
+                File.Delete(requestFile);
+            }
+            catch (IOException)
+            {
+                // The request is in use on the other side; keep it marked as complete.
+                try
+                {
+                    if (File.Exists(requestFile))
+                        File.SetAttributes(requestFile, FileAttributes.ReadOnly | FileAttributes.Archive);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
